Player shots only go inactive once they cross a viewport edge, so every shot crosses the whole screen. There is no way to give a weapon a short reach, such as a close-range burst or a reflected shot that fizzles out, without code outside the class tracking positions itself. I want an optional per-shot maximum range. Once a shot has flown that far it goes inactive, just as it does at a screen edge. Shots created the way they are today must behave exactly as now, and callers should be able to see how much range a shot has left.

Right now a shot has one way to end. Update moves Position by projectileMoveSpeed along one of four directions, adds Drift on the Y axis when Dragonfire is 1, and then tests Position against the viewport edges, offset by half the frame size. When any of those four checks fails, Active becomes false. Distance plays no part. A shot fired from the middle of the screen ends wherever the nearest edge in its path happens to be, and that depends on where the player stood, not on the weapon.

That makes it impossible to build a short-range weapon inside this class. From what I know of the program, the game creates shots in two places. It fires player shots with Initialize(viewport, animation, position, Dragonactive, drift), and when it reflects an enemy shot it calls Initialize with zeros and then overwrites projectileMoveSpeed and Damage directly. The reflection path already uses the pattern "initialize, then tweak public fields". A range limit fits that pattern, and it also fits as an optional argument to Initialize.

I want the option to cost nothing when unused. I add a public float MaxRange, where zero or any negative value means unlimited. I also add an optional trailing parameter maxRange = 0f to Initialize, which stores into MaxRange. Both existing call shapes pass five arguments, so they still compile and get MaxRange 0, which means today's behaviour exactly. The reflection code can also set MaxRange after Initialize, the same way it sets projectileMoveSpeed, because Update reads the field on every tick and does not cache it.

I need to settle what "distance" means. One option is the straight-line distance from the spawn point, using Vector2.Distance against a stored start position. The other is the length of the path flown, summed frame by frame. For the four plain directions without drift they are identical. They do not differ even when drift is involved, since drift is constant per shot and the path is a straight diagonal. I go with the summed path length in a public DistanceTravelled field. It needs no extra stored start position, and it gives callers a useful reading of "how far has this flown". It also stays correct if something outside later nudges Position mid-flight, for example a future homing tweak. The frame's contribution is what Update itself moves the shot, so I capture previousPosition at the top of Update and add Vector2.Distance(previousPosition, Position) after the direction and drift steps.

Initialize must reset DistanceTravelled to 0. Projectile instances are plain objects that could in principle be re-initialized, and a stale distance would make a reused shot expire early. The Damage comment in Initialize already warns that fields keep their old values when not explicitly set, so I make the reset explicit rather than rely on a fresh instance.

The range test sits after the four bounds checks and before the animation is synced. It uses greater-than-or-equal: when MaxRange is positive and DistanceTravelled >= MaxRange, Active becomes false. Placing it there keeps the existing guarantee stated in the comment below it. The animation still receives the final Position and updates on the tick the shot goes inactive, so its rectangles match where the shot ended. I do not snap the shot back to exactly MaxRange. Overshooting by less than one step matches how the edge checks already let a shot end slightly past the border, and snapping would move the shot backwards on its last frame.

Here is a worked example. A regular shot has direction 3, projectileMoveSpeed 10f, Dragonfire 0 and MaxRange 100. Each tick adds exactly 10 to DistanceTravelled, so after the tenth Update it reads 100. The >= check fires and the shot goes inactive at 100 pixels from its spawn point. Under the present lines the same shot keeps moving right until Position.X plus half the frame width exceeds viewport.Width, however far that is.

A second example is a dragonfire shot with direction 3 and Drift 5. Each step moves 10 on X and 5 on Y, a step length of about 11.18. After eight ticks DistanceTravelled is about 89.4, which is under 100. After nine it is about 100.6, so the shot ends on the ninth tick. Today it would fly until it leaves the screen, usually through the bottom edge because of the drift.

There are a few edge cases. If Direction is outside 0 to 3 and Drift is 0, the shot does not move, DistanceTravelled stays 0, and the range never triggers. That matches the current behaviour of a motionless shot, which also never leaves the viewport. A negative Drift on a dragonfire shot still counts toward distance, because Vector2.Distance is always non-negative. A MaxRange smaller than one step ends the shot after its first Update, which is the honest result for such a tiny range. Float accumulation with speeds like 7 or 10 stays exact for small counts. For speeds that are not whole numbers, the >= comparison avoids any problem with never hitting the value exactly.

I also expose a read-only RemainingRange property. For an unlimited shot it returns float.PositiveInfinity, and otherwise MaxRange minus DistanceTravelled, clamped at zero. Callers that want to fade or shrink a shot near the end of its reach can read it without repeating the "zero means unlimited" rule. Using infinity rather than a sentinel such as -1 means comparisons like "remaining < 50" behave sensibly for unlimited shots without a special case.

The header comment needs updating. It currently says the shot is flagged inactive once it leaves the viewport, which would no longer be the whole story, so I add the range. The comment inside Initialize about damage stays true and untouched. The comment above the animation sync stays true, because the range check also precedes it.

Tests should pin down several things. A shot with MaxRange 0, and one with a negative MaxRange, still only deactivates at the viewport edges. A speed-10 straight shot with MaxRange 100 is still active after nine updates and inactive after ten. A drifting dragonfire shot accumulates the diagonal step length rather than just projectileMoveSpeed. Re-initializing a used instance resets DistanceTravelled to zero. RemainingRange reports infinity for unlimited shots and never goes below zero. The reflected-shot setup, with its five-argument call followed by field overrides, should also be checked to confirm it keeps crossing the whole screen.

@@ -1,6 +1,7 @@
 /*
  * Moves a player shot in one of four directions, optionally drifting vertically, and flags it
- * inactive once it leaves the viewport. Initialize chooses the damage from the dragonfire flag and
+ * inactive once it leaves the viewport or, when MaxRange is positive, once the distance it has
+ * flown reaches MaxRange. Initialize chooses the damage from the dragonfire flag and
  * must run before Update. Update moves the shot, checks bounds, then copies Position to the
  * animation and advances it for Draw.
  */
@@ -23,6 +24,12 @@
         public int Damage;
         Viewport viewport;
         public float projectileMoveSpeed;
+        // Maximum distance in pixels the shot may fly before going inactive. Zero or any
+        // negative value means the shot is only stopped by the viewport edges.
+        public float MaxRange;
+        // Total path length flown since Initialize, summed from each frame's movement
+        // including drift.
+        public float DistanceTravelled;
 
         public int Width
         {
@@ -32,8 +39,26 @@
         {
             get { return ProjectileAnimation.FrameHeight; }
         }
+        // Distance left before the range limit ends the shot. Unlimited shots report
+        // positive infinity, and the value never drops below zero.
+        public float RemainingRange
+        {
+            get
+            {
+                if (MaxRange <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                float remaining = MaxRange - DistanceTravelled;
+                if (remaining < 0f)
+                {
+                    return 0f;
+                }
+                return remaining;
+            }
+        }
 
-        public void Initialize(Viewport viewport, Animation animation, Vector2 position,int dragonfireactive, int drift)
+        public void Initialize(Viewport viewport, Animation animation, Vector2 position,int dragonfireactive, int drift, float maxRange = 0f)
         {
             this.ProjectileAnimation = animation;
             this.Position = position;
@@ -53,10 +78,16 @@
                 this.Damage = 30;
             }
             projectileMoveSpeed = 10f;
+            // The range starts fresh on every Initialize so a reused instance does not
+            // inherit the distance of its previous flight.
+            this.MaxRange = maxRange;
+            this.DistanceTravelled = 0f;
         }
 
         public void Update(GameTime gameTime)
         {
+            // Remember where the shot started this frame so the distance flown can be measured.
+            Vector2 previousPosition = Position;
 
             // Only directions 0 to 3 move the shot by themselves. For other values, only drift, if
             // any, moves it.
@@ -83,6 +114,9 @@
                 Position.Y += Drift;
             }
 
+            // Count the length of this frame's step, direction and drift together, toward the range.
+            DistanceTravelled += Vector2.Distance(previousPosition, Position);
+
             // Bounds use viewport.Width and viewport.Height for the far edges and viewport.X and
             // viewport.Y for the near ones. Each is offset by half the frame size, using integer
             // division.
@@ -103,6 +137,13 @@
                 Active = false;
             }
 
+            // A positive MaxRange ends the shot on the first frame its flown distance reaches
+            // the limit. The shot is not pulled back, so it may stop up to one step past it.
+            if (MaxRange > 0f && DistanceTravelled >= MaxRange)
+            {
+                Active = false;
+            }
+
             // The animation is updated even on the tick the shot goes inactive, so its rectangles
             // match the final position.
             ProjectileAnimation.Position = Position;
